Several tests for components that repeat their work stop after the first repetition. The infinite list is scrolled forward once and never back. The limited list is never returned to the top. The span timer is given only one window that falls within the run. The finger blink is followed through a single off-and-on. The click sound cooldown and the pause notification are each exercised for one cycle. A component that only works the first time would pass all of these. Each repeated behaviour should be checked at least one more time: a second cycle, the reverse direction or a second window.

Most of the cases here build a component by hand, run a few frames or seconds, and check one moment in a cycle that the component is meant to repeat. That is enough to show the component starts correctly. It is not enough to show it keeps working.

A list that recycles rows in only one direction would pass. So would a timer that reads only one entry of its list, a blinker that toggles once, a cooldown that never restarts, or a pause handler that sends its notice only on the first pause. All of these are realistic bugs in components like these. I want each such test to follow its component through a second round.

The notification test checks resume, then pause, then quit, each once. After the pause it clears the logs and quits, and the quit assertion combines both messages. I will repeat the resume and pause pair before the quit. The logs are cleared first, so the second "Reset Notification" and "SendNotice Test Message, 5, facilitylove" must come from the second calls and not from the first. The Assert.False on "SendNotice" after the second resume matters as well: it shows that resuming never sends a notice, even when a notice was sent before.

For the infinite list, the present test goes from rows 0 to 3 to rows 4, 5, 2, 3 after Scroll(inf, 2). Scroll sets the content's local position absolutely to rows times ItemScale, so Scroll(inf, 0) returns the content to the start. Rows 4 and 5 should then be recycled back to 0 and 1, giving 0, 1, 2, 3 again. That checks backward recycling, which nothing covers today.

I also want a forward jump that goes further than the first one. Scroll(inf, 4) from the start moves all four rows off, so the indexes should be 4, 5, 6, 7. The list already recycles two rows in a single frame here, so recycling four in one frame is the same mechanism with a larger count. I keep the original forward step and its comment unchanged.

The limited list is set up with max 3 and four rows. Right after the first frame the test compares the rows' activeSelf against true, true, true, false. It builds that sequence inline with Enumerable.Range(0, 4) and a Select. Since I need the same check again after scrolling back, I will add a small helper next to Indexes that returns every row's activeSelf as an array. It has the same shape as Indexes: it walks inf.transform.childCount and uses Row. GetChild counts inactive children, so the hidden fourth row is still included.

The first comparison then becomes Shown(inf) against the same four booleans. This is the same check written over the full child list, which here is exactly the four rows the old Range covered, so nothing is loosened.

After Scroll(inf, -2) the test currently asserts only that row 2 is hidden and row 1 is shown. I keep both assertions and add a return with Scroll(inf, 0). At the top again, the visible set should be what it was at the start: Shown(inf) equal to true, true, true, false, and the first three indexes 0, 1, 2. That shows hiding is reversible, so rows hidden by a scroll come back.

The span timer case lists two pairs, (5, 6) and (0.3, 0.5). Only the second pair falls within the run, so the test cannot tell a component that honours every pair from one that stops after the first pair matches. I considered changing that test's list, but it also tests ActiveByTimer and DestroyByTime together, and its timeline comments are tied to 0.4, 0.7 and 1.1 s.

So I will write a separate case. It has one ActiveBySpan with two windows inside the run, listed out of order: (0.6, 0.8) first, then (0.2, 0.4). After Engine.Frame() the target should be off, as spanned is in the existing test. At 0.3 s it should be on, at 0.5 s off (between windows), at 0.7 s on again and at 0.9 s off. A final Run(1f) confirms it stays off once all windows have passed. Every check from 0.3 to 0.9 s sits 0.1 s from a window edge, which matches the margins the existing timer test uses. Listing the windows out of order also rules out a component that assumes a sorted list.

The pursuit finger test turns the finger off, then after one frame expects it on, then off by 0.6 s and on by 1.1 s. The test name says it blinks half a second on and off, so the pattern should continue. I add two more half-second steps: off at 1.6 s and on at 2.1 s. Each check still lands 0.1 s after a presumed toggle at 1.5 and 2.0 s. Only the boundary is probably at multiples of 0.5 s, and the existing 0.6 and 1.1 checks already rest on that.

The click test plays a sound on the first tap, refuses one at 1.5 s and plays one at 2.1 s. The refused click at 1.5 s did not push back the 2.1 s sound, so the two-second wait is measured from the last sound that played, not from the last click. I extend it from there. Engine.Run(1f) takes it to 3.1 s, 1.0 s after the second sound, and a click there must leave the count at 2. Engine.Run(1.1f) takes it to 4.2 s, 2.1 s after the second sound, and a click there must raise the count to 3. This pins down that the cooldown restarts after each played sound rather than running once from the start.

The target was destroyed on the first tap. The existing test already sends OnClick twice afterwards without trouble, so the extra clicks rely only on behaviour the test already exercises.

Concretely, for the infinite list with four rows: today the last thing checked is 4, 5, 2, 3 at a content position of two rows. With the new lines, position zero must give 0, 1, 2, 3 and position four must give 4, 5, 6, 7. For the span timer: today a component that checks only the 0.3 to 0.5 pair passes. With the new case, a component that reads only the first listed pair, (0.6, 0.8), would fail the 0.3 s check, and one that reads only the 0.2 to 0.4 pair would fail the 0.7 s check.

I leave every existing assertion and comment as it is, except where a check is rewritten through the new helper with the same expected values. The loop list and the random sound loop are left alone. For the sound loop I do not know the clip's length, so any timing for a third play would be a guess.

@@ -47,6 +47,14 @@
 		Engine.LoadScene("Init");
 		Engine.Frame();
 		// Start-up logs are cleared so that only the resume and pause messages are checked.
+		Engine.Logs.Clear();
+		Engine.Resume();
+		Assert.True(Logged("Reset Notification"));
+		Assert.False(Logged("SendNotice"));
+		Engine.Pause();
+		Assert.True(Logged("SendNotice Test Message, 5, facilitylove"));
+		// A second resume and pause repeat the same pair of messages, so nothing happens only the
+		// first time.
 		Engine.Logs.Clear();
 		Engine.Resume();
 		Assert.True(Logged("Reset Notification"));
@@ -99,6 +107,8 @@
 
 	static int[] Indexes(InfiniteScroll inf) { return Enumerable.Range(0, inf.transform.childCount).Select(i => Row(inf, i).index).ToArray(); }
 
+	static bool[] Shown(InfiniteScroll inf) { return Enumerable.Range(0, inf.transform.childCount).Select(i => Row(inf, i).gameObject.activeSelf).ToArray(); }
+
 	/// <summary>
 	/// Moves the content by whole rows using ItemScale, then runs a frame so the list can recycle
 	/// its rows.
@@ -117,6 +127,13 @@
 		// After two rows scroll off, rows 0 and 1 are reused as 4 and 5, while the other two keep
 		// 2 and 3.
 		Assert.Equal(new[] { 4, 5, 2, 3 }, Indexes(inf));
+		// Scrolling back to the start renumbers the recycled rows back to 0 and 1.
+		Scroll(inf, 0);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, Indexes(inf));
+		// Scrolling further than the first time keeps recycling: with four rows off, the rows are 4
+		// to 7.
+		Scroll(inf, 4);
+		Assert.Equal(new[] { 4, 5, 6, 7 }, Indexes(inf));
 	}
 
 	[Fact]
@@ -127,7 +144,7 @@
 		// rows, 300 units, so each row is 100 high.
 		Engine.SetMember(inf.GetComponent<ItemControllerLimited>(), "max", 3);
 		Engine.Frame();
-		Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(0, 4).Select(i => Row(inf, i).gameObject.activeSelf));
+		Assert.Equal(new[] { true, true, true, false }, Shown(inf));
 		Assert.Equal(new[] { 0, 1, 2 }, Indexes(inf).Take(3));
 		Assert.Equal(300f, inf.GetComponent<RectTransform>().sizeDelta.y);
 		Assert.Equal(ScrollRect.MovementType.Elastic, inf.GetComponentInParent<ScrollRect>().movementType);
@@ -135,6 +152,11 @@
 		Scroll(inf, -2);
 		Assert.False(Row(inf, 2).gameObject.activeSelf);
 		Assert.True(Row(inf, 1).gameObject.activeSelf);
+		// Back at the top, the hidden rows are shown again and the list looks as it did at the
+		// start.
+		Scroll(inf, 0);
+		Assert.Equal(new[] { true, true, true, false }, Shown(inf));
+		Assert.Equal(new[] { 0, 1, 2 }, Indexes(inf).Take(3));
 	}
 
 	[Fact]
@@ -266,6 +288,30 @@
 	}
 
 	[Fact]
+	public void SpanShowsItsTargetDuringEveryWindowInItsList()
+	{
+		GameObject target = Obj("Target");
+		ActiveBySpan span = Add<ActiveBySpan>("Span");
+		span.target = target;
+		// Two windows, 0.2 to 0.4 s and 0.6 to 0.8 s, are listed out of order. The target must be
+		// shown during each one and hidden before, between and after them.
+		span.list = new[] { new Vector2(0.6f, 0.8f), new Vector2(0.2f, 0.4f) };
+		Engine.Frame();
+		Assert.False(target.activeSelf);
+		Engine.Run(0.3f);
+		Assert.True(target.activeSelf);
+		Engine.Run(0.2f);
+		Assert.False(target.activeSelf);
+		Engine.Run(0.2f);
+		Assert.True(target.activeSelf);
+		Engine.Run(0.2f);
+		Assert.False(target.activeSelf);
+		// Long after the last window the target stays hidden.
+		Engine.Run(1f);
+		Assert.False(target.activeSelf);
+	}
+
+	[Fact]
 	public void PursuitFingerBlinksHalfASecondOnAndOff()
 	{
 		GameObject p = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("PursuitImage"));
@@ -275,6 +321,11 @@
 		// The finger is turned on at the first frame, off by 0.6 s and on again by 1.1 s.
 		Assert.True(finger.activeSelf);
 		Engine.Run(0.6f);
+		Assert.False(finger.activeSelf);
+		Engine.Run(0.5f);
+		Assert.True(finger.activeSelf);
+		// The blinking keeps going: off again by 1.6 s and on again by 2.1 s.
+		Engine.Run(0.5f);
 		Assert.False(finger.activeSelf);
 		Engine.Run(0.5f);
 		Assert.True(finger.activeSelf);
@@ -324,6 +375,14 @@
 		Engine.Run(0.6f);
 		button.SendMessage("OnClick");
 		Assert.Equal(2, Count("[sound] play se_Button"));
+		// The wait restarts from the second sound: a click at 3.1 s is too soon, and one at 4.2 s
+		// plays.
+		Engine.Run(1f);
+		button.SendMessage("OnClick");
+		Assert.Equal(2, Count("[sound] play se_Button"));
+		Engine.Run(1.1f);
+		button.SendMessage("OnClick");
+		Assert.Equal(3, Count("[sound] play se_Button"));
 	}
 
 	[Fact]
